When a mob's rotation keyframes cross the 0/360 degree boundary, including when the animation loops back to its start, the in-between frame swings the long way round and the mob visibly flips. In-between rotations should take the shorter turn on each axis, leaving the authored keyframes unchanged.

The in-between rotation samples come from Vector3.Lerp on raw Euler angles, once between tmpPrevRot and tmpCurrRot and once between the last keyframe and m_Rotation[0]. Lerp treats the components as ordinary numbers, so it does not know that 350 and 10 degrees are only 20 degrees apart. MobAnimation assigns the sample for the current frame straight to localEulerAngles, so a wrong midpoint shows up as one frame facing the wrong way.

Take an axis going from 350 to 10 with an interpolation factor of 2. The ratio is 0.5 and today's midpoint is 180, the opposite direction. With an angle-aware blend it becomes 360, which is the same orientation as 0. The loop has the same fault: a last keyframe of 270 and a first of 0 give 135 today, where 315 is wanted. Both calls therefore need the same treatment, and one small helper keeps them consistent.

I use Mathf.LerpAngle on each axis. Quaternion.Slerp is the other candidate, but the samples are stored as Euler vectors, and converting back could give different angle triples even for keyframes that blend correctly now. Working per axis keeps today's midpoints, up to float rounding, wherever two keyframes differ by less than 180 degrees. Position blending is not angular and stays on Vector3.Lerp.

The cost is that a step of more than half a turn between neighbouring keyframes can no longer be expressed: 0 to 360 now holds still instead of passing through 180. Such steps are probably not intended in this data, but that is worth checking. An exact half turn is ambiguous, and LerpAngle always resolves it upwards, so 180 to 0 passes through 270 rather than 90. Results may also fall outside 0 to 360, which is harmless for localEulerAngles. A test should pin the 350 to 10 midpoint, the 270 to 0 loop frame, an ordinary 10 to 50 step still giving 30, and an unchanged sample count.

@@ -209,7 +209,7 @@
             {
                 for (int j = 1; j < m_InterpolateFrameBetweenKeyframe; ++j)
                 {
-                    tmpMobAnimData.m_Rotation.Add(Vector3.Lerp(tmpPrevRot, tmpCurrRot, (j / (float)m_InterpolateFrameBetweenKeyframe)));
+                    tmpMobAnimData.m_Rotation.Add(LerpEulerAngles(tmpPrevRot, tmpCurrRot, (j / (float)m_InterpolateFrameBetweenKeyframe)));
                 }
             }
             tmpPrevRot = tmpCurrRot;
@@ -219,12 +219,26 @@
             {
                 for (int j = 1; j < m_InterpolateFrameBetweenKeyframe; ++j)
                 {
-                    tmpMobAnimData.m_Rotation.Add(Vector3.Lerp(tmpCurrRot, tmpMobAnimData.m_Rotation[0], (j / (float)m_InterpolateFrameBetweenKeyframe)));
+                    tmpMobAnimData.m_Rotation.Add(LerpEulerAngles(tmpCurrRot, tmpMobAnimData.m_Rotation[0], (j / (float)m_InterpolateFrameBetweenKeyframe)));
                 }
             }
         }
 
         return tmpMobAnimData;
+    }
+
+    /// <summary>
+    /// Blends two Euler rotations axis by axis, taking the shorter way round on each axis. Halfway
+    /// from 350 to 10 is 360, not 180; results may lie outside the 0 to 360 range.
+    /// </summary>
+    private Vector3 LerpEulerAngles(Vector3 aFrom, Vector3 aTo, float aRatio)
+    {
+        return new Vector3()
+        {
+            x = Mathf.LerpAngle(aFrom.x, aTo.x, aRatio),
+            y = Mathf.LerpAngle(aFrom.y, aTo.y, aRatio),
+            z = Mathf.LerpAngle(aFrom.z, aTo.z, aRatio),
+        };
     }
 
     /// <summary>
